On the map settings screen, the map type and the next-button behavior are meant to be single choices, yet tapping the option that is already selected clears it and leaves the group with nothing chosen. A saved row in that state is also loaded as it is, so the screen opens with an empty group. Each of these two groups should always have exactly one option selected. Tapping the selected option should leave it selected, and saved settings with none or several chosen should fall back to street map and to single appointment select.

Two groups on this screen are radio buttons built from checkboxes, and the present code only enforces half of what that means. It handles more than one option being on, but not none being on. The gap shows in three places: the tap handler, the early return for a box that was just unchecked, and the check on the loaded row.

The tap handler flips Value on any EntityCheckBoxSettingCellViewModel without asking which group it belongs to. Take street true, satellite false and hybrid false, and a tap on street. Value becomes false, the attached callback leads to the early return on !model.Value, and nothing else happens. The group ends as false, false, false. The comment above that return even says that a section can end with no box checked.

Loading does not repair this. The condition in LoadData is a chain of pairs, so it is true only when at least two map modes are set. With all three false, every pair is false and the row goes through untouched, and the screen presents an empty map-type group. The next-button pair, isSingleAppointmentSelect and IsCycleAppointmentSelect, gets no check at that point at all, so both true and both false are equally accepted.

For the map modes I replace the chain with a count of the set flags that must equal 1. Street and hybrid both true count as 2 and still end as street only, as today. All false counts as 0 and now also ends as street only, where today it stays empty. Satellite alone counts as 1 and is left alone, with no write. Street is the natural fallback because the existing repair already picks it.

For the next-button pair there are only two flags, so exactly one is set precisely when they differ. If they are equal I set isSingleAppointmentSelect to true and IsCycleAppointmentSelect to false, then save the row in the same way the map-mode repair does. Both true and both false therefore end as true, false, while false, true is kept. Choosing single select is a judgement: it parallels street in giving a fixed fallback. How the map itself treats a row with neither flag set still has to be checked, since such a row now gets an explicit choice once this screen is opened. A freshly inserted row passes through the same two checks, so it is covered whatever its defaults are.

For interaction I need one question answered in two places: does this box belong to a single-choice section in which no other box is checked? A small private helper, IsRequiredOption, answers it by looking in mapTypeOptions and nextApptBehaviorOptions. It returns false for a box in any other section, so the independent visibility boxes can still be turned off freely. It also tolerates either field being null, because the tap handler calls it outside any try block.

The tap handler then skips the flip when the box is checked and required. I could rely on the callback alone and let it check the box again, but a tap would then go to false and back to true, which probably means two saves of the same property for no net change. Skipping avoids that. The base handling still runs, so whatever it does on selection goes on as before.

I still want the callback to cover the case, because the checkbox control inside the row can probably change Value through its binding without going through the row tap. There, a box that has just been unchecked and is required is set back to true. This must not fight with the clearing of the other boxes. When satellite is checked while street is on, street is set to false and its own callback may fire, but satellite is already true at that moment, so the helper says street is not required and it stays cleared. Setting a box back to true calls in again with Value true, which takes the normal clearing path and does not loop. Since the callback already reads Value to decide, the setter presumably assigns before it notifies. What remains to be checked on a device is that the setter does not save the old false after the nested true, and that the control redraws.

The program opens this screen by pushing a page around new MapSettingsListViewModel(), and the constructor keeps its shape, so that call needs nothing. The opening comment of the file and the comments beside these conditions describe the old rules, so they have to change too.

A test should pin down the loaded flags for none, one and several map modes, and for all four combinations of the next-button pair. It should also cover a tap on the selected option, which leaves it selected, a tap on another option, which moves the selection, and an independent box such as today's appointments, which still turns off.

@@ -1,7 +1,8 @@
 /*
  * Builds the map settings screen from the single MapSettings row in the local database and makes
- * two of its groups act like radio buttons. LoadData reads or creates the row and resets a
- * conflicting map-mode combination to street only. It then builds one cell per setting, each with
+ * two of its groups act like radio buttons. LoadData reads or creates the row and, where one of
+ * these groups does not have exactly one option set, falls back to street or to single
+ * appointment select. It then builds one cell per setting, each with
  * a numeric sort order, and hands them to PerformGrouping, which splits them into titled sections
  * by sort-order range. The map-type and next-appointment sections are kept in fields so that
  * HandleUncheck, reached through ModeChanged, can clear the other boxes in the same section when
@@ -120,17 +121,28 @@
                 await DM.CDB.InsertAsync(mapFilterSettings);
             }
 
-            // Any two map modes set together count as a conflict. For example, street and hybrid
-            // both true match the third clause, which leaves only isStreetMapMode true and saves
-            // the row. A row with no mode set passes unchanged.
-            if (mapFilterSettings.isStreetMapMode && mapFilterSettings.isSatelliteMapMode || 
-                mapFilterSettings.isSatelliteMapMode && mapFilterSettings.isHybridMapMode ||
-                mapFilterSettings.isHybridMapMode && mapFilterSettings.isStreetMapMode ||
-                mapFilterSettings.isStreetMapMode && mapFilterSettings.isSatelliteMapMode && mapFilterSettings.isHybridMapMode)
+            // Exactly one map mode must be set. For example, street and hybrid both true, or no
+            // mode at all, leaves only isStreetMapMode true and saves the row.
+            bool[] mapModes =
+            {
+                mapFilterSettings.isStreetMapMode,
+                mapFilterSettings.isSatelliteMapMode,
+                mapFilterSettings.isHybridMapMode
+            };
+
+            if (mapModes.Count(x => x) != 1)
             {
                 mapFilterSettings.isSatelliteMapMode = false;
                 mapFilterSettings.isHybridMapMode = false;
                 mapFilterSettings.isStreetMapMode = true;
+                await DM.CDB.UpdateAsync(mapFilterSettings);
+            }
+
+            // The next-button behavior has two options, so equal flags mean both or neither is set.
+            if (mapFilterSettings.isSingleAppointmentSelect == mapFilterSettings.IsCycleAppointmentSelect)
+            {
+                mapFilterSettings.isSingleAppointmentSelect = true;
+                mapFilterSettings.IsCycleAppointmentSelect = false;
                 await DM.CDB.UpdateAsync(mapFilterSettings);
             }
 
@@ -258,10 +270,16 @@
 		{
 			try
 			{
-				// A box that was just unchecked clears nothing, so a section can end with no box
-				// checked; any further call made for a box cleared below also ends here.
+				// A box that was just unchecked clears nothing, but it is checked again when its
+				// section would otherwise have no choice left. A box cleared below stays cleared,
+				// because the newly checked box already counts as the choice.
 				if (!model.Value)
 				{
+					if (IsRequiredOption(model))
+					{
+						model.Value = true;
+					}
+
 					return;
 				}
 
@@ -309,11 +327,12 @@
 
 		/// <summary>
 		/// A tap on a checkbox row flips its Value before the base handling runs, which also fires
-		/// the cell's callback if one is attached.
+		/// the cell's callback if one is attached. The selected option of a single-choice section
+		/// is not flipped, so it stays selected.
 		/// </summary>
 		protected override Task OnBaseViewModelSelected(ICellViewModel o)
 		{
-			if (o is EntityCheckBoxSettingCellViewModel viewModel)
+			if (o is EntityCheckBoxSettingCellViewModel viewModel && !(viewModel.Value && IsRequiredOption(viewModel)))
 			{
 				viewModel.Value = !viewModel.Value;
 			}
@@ -353,6 +372,19 @@
 
             return cell;
         }
+        /// <summary>
+        /// True when the box belongs to the map-type or next-button section and no other box there
+        /// is checked, so the section needs this one. Always false for boxes of other sections.
+        /// </summary>
+        private bool IsRequiredOption(EntityCheckBoxSettingCellViewModel model)
+        {
+            var section = new[] { mapTypeOptions, nextApptBehaviorOptions }
+                .FirstOrDefault(x => x != null && x.Items.Contains(model));
+
+            return section != null && !section.Items
+                .OfType<EntityCheckBoxSettingCellViewModel>()
+                .Any(x => x != model && x.Value);
+        }
         #endregion
     }
 }
